The merchant screen's countdown looks the same with hours left as with seconds left, so players get no hint that the stock is about to change. Let designers optionally have the remaining-time label change colour near the restock. Screens that don't opt in must look as they do now.

RefreshTime builds one string from the localized description and the formatted remaining seconds and assigns it to TimeLeftLabel.text. That is all it does with the remaining time, so nothing but the digits tells a player that the offers are about to be replaced. The value I need is already computed there; it is just passed straight into the formatter and dropped.

I keep that value in a local and compare it with a new public threshold in seconds, placed beside the other public fields so it can be set in the inspector together with the highlight colour. The decision belongs in RefreshTime because MerchantScreen already calls it to update the countdown, probably on a regular tick, so the colour follows the text without any new call. A fixed threshold in code would be shorter, but it would change every existing screen. With a default of zero the colour branch is skipped and the label's colour is never read or written.

The label also has to return to its usual colour once a restock pushes the remaining time up again. I could ask designers for a second, normal colour, but that would duplicate what the label already carries and could drift from it. Instead I remember the label's own colour the first time the option is active, before anything is overwritten. The cost is that a tint applied to the label by other code after that moment would be overwritten on the next update, which seems acceptable for an opt-in setting.

Take a threshold of 60. With 45 seconds left, the present lines change only the text; the new ones also turn the label red, the default highlight. With 3600 left, the label keeps its remembered colour. Exactly 60 counts as highlighted, and so does a value at or below zero. A test should pin down that boundary, the return to the original colour after a highlighted update, and an untouched label colour at threshold zero.

@@ -28,9 +28,14 @@
 
 		public ButtonWithCostWidget RefreshButton;
 
+		// Remaining seconds at which TimeLeftLabel switches to TimeHighlightColor; 0 turns this off.
+		public int TimeHighlightSeconds = 0;
+		public Color TimeHighlightColor = Color.red;
+
 		private readonly List<MerchantItemWidget> _itemsLoaded;
 		private IUnityResourceInstantiator _uiFactory;
 		private IMerchantPresenter _merchant;
+		private Color? _normalTimeColor;
 
 		public MerchantScreenView()
 		{
@@ -75,19 +80,30 @@
 
 		/// <summary>
 		/// Shows the localized refresh text followed by the remaining time, and does nothing until
-		/// Refresh has set a merchant.
+		/// Refresh has set a merchant. If TimeHighlightSeconds is positive, it also colors the label
+		/// according to the remaining time.
 		/// </summary>
 		public void RefreshTime()
 		{
 			if (_merchant != null)
 			{
 				var localName = "DwarfMerchant_Refresh_Description";
+				var remainingSeconds = _merchant.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds);
 				TimeLeftLabel.text = string.Format(
 					"{0} {1}",
 					LocalizationManager.GetLocalizedString(localName), 
-					StringUtils.TransformSecondsIntoTimeString(
-						_merchant.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds))
+					StringUtils.TransformSecondsIntoTimeString(remainingSeconds)
 				);
+
+				if (TimeHighlightSeconds > 0)
+				{
+					if (_normalTimeColor == null)
+						_normalTimeColor = TimeLeftLabel.color;
+
+					TimeLeftLabel.color = remainingSeconds <= TimeHighlightSeconds
+						? TimeHighlightColor
+						: _normalTimeColor.Value;
+				}
 			}
 		}
 
